The toolbar overflow drop-down step names the method it toggles with twice: replay calls it directly, while code generation holds the name as a separate piece of text that nothing checks. If the method is renamed, replay stops compiling but code generation carries on emitting a stale name. The rule that the open/close type affects only the description is also restated in several comments, and the description text is built more verbosely than it needs to be. Please remove this duplication. Replay, generated code, description text and the serialized form must all stay exactly as they are.

The step does one thing, and the class says it in two unconnected ways. Execute casts ControlElement to IRadToolBar and calls ToggleOverflowDropDown, which the compiler checks. ToCode passes the string "ToggleOverflowDropDown" to ToCodeTargetInvokeMethod, which the compiler does not check at all. The only thing tying the two together is a comment promising that the emitted method is the same one Execute uses. If the interface method were renamed, Execute would fail to build and be corrected, while ToCode would quietly go on emitting the old name, and the mistake would surface only when somebody compiled a generated test.

The comments have the same problem on a smaller scale. The block at the top of the file explains that the type is stored but only used in the description, and that both paths call the same method. The summary on actionType repeats the first half, and the comments in Execute and ToCode repeat the second half. Four places have to be kept in agreement about one rule, and the fullest account sits above the using directives, where documentation tools do not attach it to the class.

For the method name I want ToCode to use nameof(IRadToolBar.ToggleOverflowDropDown). It is a compile-time constant, so ToCodeTargetInvokeMethod receives the same string as today, and the name is now resolved against the same interface that Execute casts to. A rename then either reaches both places through tooling or breaks the build in both. A private string constant would be weaker: it would have a single user, since Execute cannot call a method through a string without reflection, and it would still be unchecked text. Deriving both the call and the name from a shared expression tree would work, but that is a lot of machinery for a single call without arguments.

The explanation belongs on the class, as a summary with remarks. There it can refer to the toggle method and to ActionType by reference, and the other copies can go. The comment in Execute exists because a reader might wonder why the type is ignored, and that is still worth saying, so the remarks state plainly that both paths toggle whatever ActionType holds.

The Description getter calls ActionType.ToString() before handing the result to string.Format, which formats its arguments anyway. Passing ActionType itself gives the same text, because formatting an enum value with a plain {0} yields its general form, the same as ToString(), and culture plays no part. Once that call and the comment describing it are gone, the getter fits on one line.

Two inputs make this concrete. For a value whose name is X, the present getter produces "overflow drop down 'X' action.", and the new one produces the same characters. For an undefined value such as 7 cast to the enum, ToString() gives 7 and so does the format item, so both versions read "overflow drop down '7' action." On the generation side, ToCodeTargetInvokeMethod is given "ToggleOverflowDropDown" before and after, whichever type was recorded.

It is tempting to go further and fold the actionType field into an automatically implemented property. I am leaving the field alone on purpose. The class carries [Serializable] as well as a data contract, and a formatter that works on fields would write the private field's name. An automatic property would replace that name with a compiler-chosen one, so anything saved that way would no longer match. I do not know that such data exists, but saving a few lines is not worth the risk, so only the summary above the field goes.

Callers are not affected. ToolBarTranslator creates the step from a target element and an action, and neither that constructor nor any public member changes its signature. The one new requirement is on the compiler: nameof needs C# 6 or later, so the project's language version has to be checked. It also needs ToggleOverflowDropDown to be a real member of IRadToolBar rather than an extension method; it probably is, and the build settles the question at once.

A test should pin the behaviour that must not move. It would build the step with each value of the enum and compare the whole description string, including the quotes and the final full stop. It would also check that the code generated for each value invokes ToggleOverflowDropDown, and that Execute calls the toggle exactly once regardless of the type. The link between the two names needs no test of its own, because the compiler now enforces it.

@@ -1,9 +1,3 @@
-/*
- * Records the overflow drop-down of a toolbar as a replayable step. The open/close type is stored
- * and serialized, but it is used only in the description text. Execute and ToCode both invoke
- * ToggleOverflowDropDown without checking ActionType, so replay and generated code call the same
- * method.
- */
 using System;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -17,13 +11,18 @@
 
 namespace Telerik.WebAii.Design.Translators.Xaml.ToolBar
 {
+    /// <summary>
+    /// Records the overflow drop-down of a toolbar as a replayable step.
+    /// </summary>
+    /// <remarks>
+    /// Replay and generated code both call <see cref="IRadToolBar.ToggleOverflowDropDown"/>, whatever
+    /// <see cref="ActionType"/> holds. The open/close type is stored and serialized with the step, but
+    /// only the description text uses it.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "RadToolBarOverflowDropDownToggleAction")]
     public class OverflowDropDownToggleAction : RadControlActionDescriptor
     {
-        /// <summary>
-        /// Serialized as ActionType; read only by Description.
-        /// </summary>
         private OpenCloseActionType actionType;
 
         /// <summary>
@@ -51,24 +50,17 @@
 
         protected override string Description
         {
-            get
-            {
-                // The enum value's ToString() result is inserted in quotes, for example "overflow
-                // drop down 'X' action." when the stored name is X.
-                return string.Format("overflow drop down '{0}' action.", ActionType.ToString());
-            }
+            get { return string.Format("overflow drop down '{0}' action.", ActionType); }
         }
 
         public override void Execute(ArtOfTest.WebAii.Silverlight.IApplication appHost)
         {
-            // Calls the same toggle whatever ActionType holds.
             ControlElement.CastAs<IRadToolBar>().ToggleOverflowDropDown();
         }
 
         public override void ToCode()
         {
-            // Emits code that invokes the same ToggleOverflowDropDown method that Execute uses.
-            base.ToCodeTargetInvokeMethod("ToggleOverflowDropDown");
+            base.ToCodeTargetInvokeMethod(nameof(IRadToolBar.ToggleOverflowDropDown));
         }
     }
 }
